The countdown test only plays level one, which has the 60-second limit. Levels two to ten use 120 seconds, and for those nothing checks the first timer reading or when game over comes. A slip in the longer limit, or a level that ends early or late, would go unnoticed. The briefing-and-countdown check should run for every level in the level table, each against its own limit.

BriefingThenCountdownUntilTimeRunsOut is a single Fact. It chooses "One" and checks the briefing state: MissionDescripionPanel, a hidden map camera and timeScale 0.1. It then continues and expects "00:59" on the timer. It waits 59.8 s, expects "00:00" with no GameOverPanel, and after another 0.3 s expects GameOverPanel. Every number there comes from level one's 60-second limit. GameMasterSetsUpTheChosenLevel already asserts that other levels start with Master.TimeLeft of 120. No test lets one of those levels count down, though, so the displayed minutes and the moment game over fires are never checked for the longer limit.

The file already has the tool for this. Levels is the TheoryData that feeds ChoosingALevelShowsAnAdAndLoadsGamePlay and GameMasterSetsUpTheChosenLevel. GameMasterSetsUpTheChosenLevel uses the rule number == 1 ? 60 : 120. I will turn the countdown test into a Theory over Levels instead of adding a separate Fact for level two. That covers all ten levels, keeps the level-one path exactly as it is today, and keeps the limit rule spelled the same way as in the setup test. A new InlineData list would repeat what Levels already holds.

For level one nothing changes. The limit is 60, the first reading is "00:59", the wait is 60 - 0.2f, which is 59.8, and then the extra 0.3 s follows. For level two the limit is 120. After Continue the timer should read "01:59", because whole seconds round down just as they do for 00:59. The wait is 119.8 s, the display should read "00:00" with no game-over panel, and 0.3 s later GameOverPanel should be up. I write the two expected strings out literally instead of formatting them from the limit. The test then pins the exact text the player sees and does not repeat the game's formatting logic.

Every chosen level probably opens on the briefing panel at timeScale 0.1, as level one does. The restart test sees the same panel after a reload, and only LevelNumber 20, the free drive, skips it. The briefing assertions therefore stay unconditional and now apply to all ten levels. Time during the briefing runs at 0.1 speed, and level one still shows 00:59 after it. The same small offset should hold for the 120-second levels, so the 0.2 s margin stays valid. The 59.8f constant becomes limit - 0.2f. In float that is the same value for 60 and close enough for 120, since the 0.3 s that follows leaves a wide margin.

The comment on the countdown has to say that the first reading depends on the limit. The doc comment on Levels currently lists only the button name, the LevelNumber check and the Level{n} goal object among the uses of the number. It should also say that the number decides the time limit, so the table's summary stays true.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Pairs each level's button suffix with its number. The suffix builds the "LoadLevel" button
-    /// name, and the number is checked against LockingManagement.LevelNumber and picks the Level{n}
-    /// goal object.
+    /// name, and the number is checked against LockingManagement.LevelNumber, picks the Level{n}
+    /// goal object and decides the time limit (60 seconds for level 1, 120 for the rest).
     /// </summary>
     public static readonly TheoryData<string, int> Levels = new TheoryData<string, int>
     {
@@ -109,10 +109,10 @@
         Assert.Equal("08:19", Master.TimerTex.text);
     }
 
-    [Fact]
-    public void BriefingThenCountdownUntilTimeRunsOut()
-    {
-        Choose("One");
+    [Theory, MemberData(nameof(Levels))]
+    public void BriefingThenCountdownUntilTimeRunsOut(string level, int number)
+    {
+        Choose(level);
         // The briefing runs at timeScale 0.1 with the map camera hidden; Continue restores full
         // speed and shows the map.
         Assert.Equal("MissionDescripionPanel", Panel);
@@ -123,11 +123,14 @@
         Assert.Equal("GamePlayPanel", Panel);
         Assert.True(Shown("MapCamera"));
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("00:59", Master.TimerTex.text);
+        // Level 1 counts down from 60 seconds and every other level from 120, so the first whole
+        // second shown is 00:59 or 01:59.
+        var limit = number == 1 ? 60 : 120;
+        Assert.Equal(number == 1 ? "00:59" : "01:59", Master.TimerTex.text);
 
         // With about 0.2 s left the display already reads 00:00, since whole seconds round down,
         // but game over waits until the extra 0.3 s takes the time left past zero.
-        Program.Wait(59.8f);
+        Program.Wait(limit - 0.2f);
         Assert.Equal("00:00", Master.TimerTex.text);
         Assert.False(Shown("GameOverPanel"));
         Program.Wait(0.3f);
